In PageSplitArea, every margin, both sizes and the held text layout exist twice: once as a private field and once as a property that does nothing but return or store that field. The constructors mix the two, writing to the field and reading from the property of the source. A reader has to check each pair to learn that no logic hides there, and a new value would have to be declared in both forms. Please simplify the class so that each value is declared once. The public surface, access levels, defaults and copying behaviour must stay as they are.

The class is a plain holder of seven values: a TextLayout, a nullable column width and row height, and four float margins. Today each one is a private field at the top of the class plus a property further down whose getter returns the field and whose setter assigns it. I read all seven pairs for a clamp, a check or a side effect, and there is none. The field therefore gives the property nothing that the language would not supply by itself.

The cost is small per member but it adds up. The two declarations of one value sit far apart, so confirming that MarginRight really returns marginRight, and not marginLeft, means matching names by eye. Both constructors also mix the two names: they write marginLeft on the left side and read MarginLeft from the source on the right. In the constructor that takes a layout, the parameter textLayout even hides the field of the same name. That does no harm at present, because nothing there means to assign the field, but it is an easy trap for whoever works on it next.

The simplest cure is to make all seven properties auto-implemented and drop the fields. The constructors then assign the properties, so a line reads MarginLeft = textLayout.MarginLeft and the same name stands on both sides. A swapped pair would be obvious at a glance. The hidden field disappears too, so textLayout in that constructor can only mean the argument.

I also consider the other duplication in view, the six assignments that appear in both constructors. They could go through one private constructor taking six values, four of them plain floats in a row. That would replace named assignments with a positional list in which left and right, or top and bottom, could be exchanged without the compiler noticing. The two sources are different types and nothing in these lines suggests a common base or interface, so no neater shared path offers itself. Twelve explicit assignments are the clearer choice, and I leave their number and order alone.

Access levels need care in one place only. TextLayout has a public getter and an internal setter, so its short form must be get with internal set; making it fully public would widen what users can do. The margins and sizes have public setters already and keep them. The property types stay float for the margins and float? for the two sizes, so existing reads and writes should compile unchanged. The page splitting code in TextLayout reads the layout, the four margins, the column width and the row height from an area, always through the properties, and it gets the same values as before.

Defaults stay as well. None of the fields has an initializer, so a value that no constructor assigns starts as zero for a margin and as null for the sizes and the layout. Auto-implemented properties without initializers start the same way. This matters for TextLayout, because both constructors deliberately leave it out: one comment says that it stays null until it is set, the other that the reference is not copied. Both comments remain true, and I do not touch them.

The two size properties carry a short comment inside their bodies saying that null means no fixed width or no fixed height. That is the one piece of information in the accessors worth keeping. I keep those two bodies spread over several lines, with the comment in its place above get, while the other properties collapse to a single line. The slight difference in layout is a fair price for not losing the note or rewording the public documentation.

A concrete case: take a layout with MarginLeft 72, MarginRight 36, ColumnWidth null and RowHeight 500. Under the present lines the constructor stores 72, 36, null and 500 in the fields, and the properties return exactly those. Under the new lines the same numbers go straight into the properties and come back the same. If a second area is built from that one and its MarginLeft is then set to 18, the second returns 18 and the first still returns 72, before and after, since only values are copied.

What does change is the private side. The named fields vanish, so code that reached them by reflection would break. I consider that acceptable: they are private, and the class declaration shows no serialization attribute that would tie their names to stored data. A null argument still fails on the first member read in either constructor, with the same kind of exception as now, because I add no guard and the first line still reads MarginLeft.

A test should pin the behaviour rather than the form. It would give all six margins and sizes distinct values, so that a crossed assignment cannot pass, and check them after each constructor. It should also cover null sizes, check that TextLayout is null on a freshly copied area even when the source area holds one, and confirm that changing the copy leaves the source alone. All of these should hold both before and after the change.

@@ -11,15 +11,6 @@
   /// </remarks>
   public class PageSplitArea
   {
-    TextLayout textLayout;
-    float? columnWidth;
-    float? rowHeight;
-
-    float marginLeft;
-    float marginRight;
-    float marginTop;
-    float marginBottom;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="PageSplitArea"/> class.
     /// </summary>
@@ -34,12 +25,12 @@
     public PageSplitArea(TextLayout textLayout)
     {
       // Only margins and sizes are copied; the TextLayout property stays null until it is set.
-      marginLeft = textLayout.MarginLeft;
-      marginRight = textLayout.MarginRight;
-      marginTop = textLayout.MarginTop;
-      marginBottom = textLayout.MarginBottom;
-      columnWidth = textLayout.ColumnWidth;
-      rowHeight = textLayout.RowHeight;
+      MarginLeft = textLayout.MarginLeft;
+      MarginRight = textLayout.MarginRight;
+      MarginTop = textLayout.MarginTop;
+      MarginBottom = textLayout.MarginBottom;
+      ColumnWidth = textLayout.ColumnWidth;
+      RowHeight = textLayout.RowHeight;
     }
 
     /// <summary>
@@ -49,58 +40,38 @@
     public PageSplitArea(PageSplitArea pageSplitArea)
     {
       // Copies margins and sizes but not the TextLayout reference.
-      marginLeft = pageSplitArea.MarginLeft;
-      marginRight = pageSplitArea.MarginRight;
-      marginTop = pageSplitArea.MarginTop;
-      marginBottom = pageSplitArea.MarginBottom;
-      columnWidth = pageSplitArea.ColumnWidth;
-      rowHeight = pageSplitArea.RowHeight;
+      MarginLeft = pageSplitArea.MarginLeft;
+      MarginRight = pageSplitArea.MarginRight;
+      MarginTop = pageSplitArea.MarginTop;
+      MarginBottom = pageSplitArea.MarginBottom;
+      ColumnWidth = pageSplitArea.ColumnWidth;
+      RowHeight = pageSplitArea.RowHeight;
     }
 
     /// <summary>
     /// Gets the object which has the result of page spliting.
     /// </summary>
-    public TextLayout TextLayout
-    {
-      get { return textLayout; }
-      internal set { textLayout = value; }
-    }
+    public TextLayout TextLayout { get; internal set; }
 
     /// <summary>
     /// Gets or sets the left margin of the <see cref="PageSplitArea"/>.
     /// </summary>
-    public float MarginLeft
-    {
-      get { return marginLeft; }
-      set { marginLeft = value; }
-    }
+    public float MarginLeft { get; set; }
 
     /// <summary>
     /// Gets or sets the right margin of the <see cref="PageSplitArea"/>.
     /// </summary>
-    public float MarginRight
-    {
-      get { return marginRight; }
-      set { marginRight = value; }
-    }
+    public float MarginRight { get; set; }
 
     /// <summary>
     /// Gets or sets the top margin of the <see cref="PageSplitArea"/>.
     /// </summary>
-    public float MarginTop
-    {
-      get { return marginTop; }
-      set { marginTop = value; }
-    }
+    public float MarginTop { get; set; }
 
     /// <summary>
     /// Gets or sets the bottom margin of the <see cref="PageSplitArea"/>.
     /// </summary>
-    public float MarginBottom
-    {
-      get { return marginBottom; }
-      set { marginBottom = value; }
-    }
+    public float MarginBottom { get; set; }
 
     /// <summary>
     /// Gets or sets the width of the area.
@@ -109,8 +80,8 @@
     public float? ColumnWidth
     {
       // A null value means no fixed width for the area.
-      get { return columnWidth; }
-      set { columnWidth = value; }
+      get;
+      set;
     }
 
     /// <summary>
@@ -120,8 +91,8 @@
     public float? RowHeight
     {
       // A null value means no fixed height for the area.
-      get { return rowHeight; }
-      set { rowHeight = value; }
+      get;
+      set;
     }
   }
 }
